The purge time and sample time fields on the manual sampling panel can only be changed by typing digits. Nudging a time by a second or two while tuning a run means clearing the field and typing it again. Let the operator adjust either field from the keyboard: Up and Down change it by 1, Page Up and Page Down by 10. An empty field should count from its configured value, and a time must never go below zero or exceed the length the field allows. Key combinations with a modifier, and the blocked Space key, should behave as they do now.

The key handler on this panel does one thing today. OnPreviewKeyDown sets e.Handled to the result of comparing e.Key with Key.Space, so Space is swallowed and every other key goes on to the control. Nothing in that handler treats Up, Down, Page Up or Page Down specially, and in a plain text field those keys have no numeric meaning. An operator who wants 31 instead of 30 has to edit the text by hand.

The handler is the natural place for the new behaviour, because it already sees the keys before the text box does and already decides which ones are consumed. A spinner control would mean reworking the markup and probably the bindings, which is far too much for this need. I keep the Space comparison first and let a second condition take over when the sender is a TextBox and the key really steps it. Since Space short-circuits the expression, its treatment stays exactly as it is, with or without a modifier.

Mapping keys to amounts goes into a small function, GetTimeStep, which returns 1, -1, 10 or -10, or 0 for anything else. It also returns 0 whenever a modifier is held. Shift with Up is a selection gesture in a text box, and taking it over would be a regression nobody asked for. The two sizes become named constants, so the handler and the mapping carry no bare numbers and a later change of step size has one obvious home.

The empty field needs some care. The comment at the top says the class restores emptied timing fields from the view model's sample settings, and the method that does so is OnManualSampleParametersLostFocus, which checks the sender, then the DataContext, then switches on textBox.Name. Stepping an empty field should start from that same value. Reading the settings a second time would leave two places to keep in agreement, so I split the method after its sender check. The rest becomes RefillEmptyTime, taking the text box, and both the focus handler and the stepping code call it. Leaving a field runs the same checks in the same order as before.

StepTime then does the arithmetic and reports whether it used the key. It declines a step of 0, a read-only box, and any box not called PurgeTimeTextBox or SampleTimeTextBox. The name check matters because the key handler could be wired to another field in the markup, which still has to be checked, and a location or an identifier should not start counting because someone pressed Up. When it declines, e.Handled ends up false, which is what these keys get today.

After the refill it parses the text as an int. If that fails, for instance because something other than a whole number was pasted in, it returns false and leaves the text alone; guessing at a value would be worse than doing nothing. The same path covers an empty field with no usable view model: RefillEmptyTime returns early, the text is still empty, the parse fails and the key passes through. A field that already holds a number needs nothing from the view model, so it steps regardless.

Two bounds apply to the result. The sum is computed as a long and held between 0 and int.MaxValue, so Down at 0 stays at 0 and Page Up near the top cannot wrap around to a negative number. I choose 0 rather than 1 as the floor because the digit filter probably lets a typed 0 through, and stepping should not be stricter than typing. The other bound is the field's own MaxLength. WPF applies that only to user input, not to text assigned from code, so a two-character field at 99 would otherwise become 100. In that case the key is consumed and the value stays at 99.

Some values make this concrete. With 30 in the sample time field, pressing Up today leaves e.Handled false and the text at 30; afterwards the text is 31, the caret sits at its end, and the key is consumed. With 4 in the field, Page Down changes nothing today and gives 0 afterwards, not -6. With the purge field cleared and a configured value of 15, Down gives 14.

Assigning Text from code moves the caret to the start, so I set CaretIndex to the end of the new text; further typing then continues after the number. The new value goes through the same Text property the refill relies on, so whatever binding the markup has should pick it up just as it does a refilled value, though its update timing is worth confirming there.

Tests should pin down each of the four keys, the floor at 0, the ceiling at int.MaxValue, and the refusal when the result is longer than MaxLength. They should also cover an empty field with and without a view model, text that is not a whole number, a modifier held with Up, and a text box with some other name. Space must still be swallowed, and leaving an empty field must still refill it.

@@ -3,8 +3,9 @@
  * DataContext. It fills a location picker and keeps the timing text boxes to digits. It restores
  * emptied timing fields from the view model's sample settings and passes start and stop clicks to
  * the instrument. Each handler that needs the view model returns silently when DataContext is not
- * one.
+ * one. The arrow and page keys step a timing field up or down by whole numbers.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class LegacyManualMode : UserControl
     {
+        // Amounts by which Up/Down and Page Up/Page Down change a timing field.
+        private const int SmallTimeStep = 1;
+        private const int LargeTimeStep = 10;
+
         public LegacyManualMode()
         {
             InitializeComponent();
@@ -39,6 +44,11 @@
         {
             if (!(sender is TextBox textBox)) return;
 
+            RefillEmptyTime(textBox);
+        }
+
+        private void RefillEmptyTime(TextBox textBox)
+        {
             if (!(DataContext is LegacyManifoldConfigViewModel viewModel)) return;
 
             switch (textBox.Name)
@@ -71,9 +81,10 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Swallows the Space key so spaces cannot enter the fields; all other keys pass
-            // through.
-            e.Handled = (e.Key == Key.Space);
+            // Swallows the Space key so spaces cannot enter the fields, and any key that steps a
+            // timing field; all other keys pass through.
+            e.Handled = (e.Key == Key.Space)
+                || (sender is TextBox textBox && StepTime(textBox, GetTimeStep(e.Key)));
         }
 
         private void OnStartSampling(object sender, RoutedEventArgs e)
@@ -89,5 +100,43 @@
 
             viewModel.Instrument.Instrument.Stop();
         }
+
+        private static int GetTimeStep(Key key)
+        {
+            // With a modifier held the key keeps its usual meaning, such as extending a selection.
+            if (Keyboard.Modifiers != ModifierKeys.None) return 0;
+
+            switch (key)
+            {
+                case Key.Up: return SmallTimeStep;
+                case Key.Down: return -SmallTimeStep;
+                case Key.PageUp: return LargeTimeStep;
+                case Key.PageDown: return -LargeTimeStep;
+                default: return 0;
+            }
+        }
+
+        // Returns true if the key was used for stepping, false if it should pass through.
+        private bool StepTime(TextBox textBox, int step)
+        {
+            if (step == 0 || textBox.IsReadOnly) return false;
+            if (textBox.Name != "PurgeTimeTextBox" && textBox.Name != "SampleTimeTextBox") return false;
+
+            RefillEmptyTime(textBox);
+            if (!int.TryParse(textBox.Text, out int time)) return false;
+
+            // Stops at zero and at the largest int rather than going negative or overflowing.
+            long stepped = Math.Min(int.MaxValue, Math.Max(0, (long)time + step));
+            string text = stepped.ToString();
+
+            // MaxLength limits only user input, so a value too long for the field is refused here.
+            if (textBox.MaxLength == 0 || text.Length <= textBox.MaxLength)
+            {
+                textBox.Text = text;
+                textBox.CaretIndex = text.Length;
+            }
+
+            return true;
+        }
     }
 }
